Tile changes in a batch only go one way. A wall tile can be switched to its damaged sprite or hidden, but there is no way to bring a single tile back to its undamaged, visible state. Anything that repairs or rebuilds a wall has to set up the whole block again. We want to restore one tile by its position in the batch, for a given tile value, whether it was damaged, removed or both. It should appear with the next scheduled rebuild, like other tile changes. Existing damage and removal behaviour must stay as it is.

Each entry in the batch starts with three things that matter here: a sprite collection taken from the tile's `ourTileSet`, a sprite id looked up by name, and a `baseScale` of 4.1 on every axis. The two existing operations overwrite those values in place. `RemoveTileFromBatch` sets `baseScale` to `Vector3.zero`, and `SetTileDamaged` replaces the collection with `DamagedTileSet` and looks up a new id in it. Neither keeps the old value, so after either call the entry no longer knows what it looked like when it was built.

That makes both operations irreversible for a single tile. Calling `SetTileDamaged` on a removed entry does not help, because it never touches `baseScale`, so the sprite stays at zero size. It cannot return a damaged tile to its normal look either, because it always assigns `DamagedTileSet`. The only route left is to run `SetupSpriteBatch` again, which creates a new list and a new sprite for every qualifying tile in the block. It also reassigns `PositionInBatch` from the current map, so the positions of other tiles in the block can shift if some tiles are no longer walls.

I want an operation with the same shape as the existing ones: it takes a position, changes that entry and sets `shouldUpdateTileBatch`. I call it `RestoreTileInBatch`, and it takes `PosInBatch` and `theValue` just as `SetTileDamaged` does. I could record the original sprite id as well and leave out the value, but the sprite name is built from the tile value, and `SetTileDamaged` already accepts a value from its caller. The value probably depends on neighbouring tiles, so a wall rebuilt after its surroundings changed may need a different sprite from the one it started with. Letting the caller supply the value covers both situations.

The original collection does have to be remembered. It is read per tile from `map_data`, so a block may mix collections, and one field for the whole batch would be wrong. I keep a list, `originalTileSets`, that is created next to `batchedSprites` and filled in the same step as `batchedSprites.Add`. Its indices therefore match `PositionInBatch`, and running the setup again resets both lists together. Reading the tile set back from the map would need the tile's coordinates, which a batch position does not give.

The scale and the "Wall_1_" prefix would otherwise be repeated in the new method. I move them into `TileScale` and `WallSpritePrefix` and use these in setup, damage and restore, so that a restored tile cannot drift from a freshly built one. The strings and numbers stay identical. I use a constant for the prefix rather than a helper taking an `int`, because the setup code simply concatenates whatever `GetTileValue` returns, and I see no reason to constrain that type here.

Take entry 5, built with value 3. `RemoveTileFromBatch(5)` makes its scale zero, and a following `SetTileDamaged(5, 3)` leaves it at zero with the damaged collection, so nothing is drawn for it. With the new method, `RestoreTileInBatch(5, 3)` gives the entry its own tile set again, the id of "Wall_1_3" in that set and a scale of 4.1 on each axis. If the caller passes 7 instead, the entry gets "Wall_1_7" from the same original set.

There is one limit worth documenting. Only tiles that were walls or indestructible during setup receive an entry, so a wall placed on formerly empty floor still needs the block to be set up again. Restoring an entry that was never changed is harmless: with the same value it writes the same data and merely requests a rebuild. The visual change waits for the scheduled rebuild, and `UpdateTileBatch` can still apply it at once.

A test should pin down restoring after damage, after removal and after both, checking collection, sprite id and scale each time. It should also use a block with two different tile sets, to prove that each position gets its own set back, and confirm that neighbouring entries are untouched. `TileManager` only needs `Setup` and `SetupSpriteBatch` to create a batch, and their signatures do not change, so existing callers carry on as before.

@@ -2,8 +2,8 @@
  * Owns one static tk2d sprite batch covering a rectangle of wall tiles and keeps it in step with
  * tile damage. Setup stores the block coordinates and the map. SetupSpriteBatch then collects wall
  * and indestructible tiles, records each tile's index in the batch, and builds it.
- * RemoveTileFromBatch and SetTileDamaged edit entries by that recorded index and only flag a
- * rebuild, which Update performs at most once every 21 frames.
+ * RemoveTileFromBatch, SetTileDamaged and RestoreTileInBatch edit entries by that recorded index
+ * and only flag a rebuild, which Update performs at most once every 21 frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 	private	tk2dSpriteCollectionData			DamagedTileSet;
 	private	DTileMap							tileMap;
 	private	List<tk2dBatchedSprite>				batchedSprites;
+	// The undamaged tile set of each entry, indexed by PositionInBatch like batchedSprites.
+	private	List<tk2dSpriteCollectionData>		originalTileSets;
+	private	const string						WallSpritePrefix = "Wall_1_";
+	private	static readonly Vector3				TileScale = new Vector3(4.1f, 4.1f, 4.1f);
 	private	bool								shouldUpdateTileBatch;
 	private	int									count;
 	
@@ -55,6 +59,7 @@
 	{	
 		//cycle through the tiles in our part of the map
 		batchedSprites = new List<tk2dBatchedSprite>();
+		originalTileSets = new List<tk2dSpriteCollectionData>();
 		
 		for (int x = ourX*CoreBatchSize; x < ourX*CoreBatchSize+batchSizeX; x++)
 		{
@@ -65,17 +70,18 @@
 				{	
 					tk2dBatchedSprite batchedSprite = new tk2dBatchedSprite();
 					batchedSprite.spriteCollection	= tileMap.map_data[x,y].ourTileSet;
-					// Sprite names are "Wall_1_" plus the tile value, the same naming that
-					// SetTileDamaged looks up in the damaged set.
-					string spriteName = "Wall_1_" + tileMap.map_data[x,y].GetTileValue();
+					// Sprite names are WallSpritePrefix plus the tile value, the same naming that
+					// SetTileDamaged and RestoreTileInBatch look up in their tile sets.
+					string spriteName = WallSpritePrefix + tileMap.map_data[x,y].GetTileValue();
 					batchedSprite.spriteId			= tileMap.map_data[x,y].ourTileSet.GetSpriteIdByName(spriteName);
-					batchedSprite.baseScale			= new Vector3(4.1f, 4.1f, 4.1f);
+					batchedSprite.baseScale			= TileScale;
 					batchedSprite.relativeMatrix.SetTRS(tileMap.RealWorldPosition(x,y), Quaternion.Euler(0,0,0),Vector3.one);
-					// PositionInBatch is the index later passed to RemoveTileFromBatch and
-					// SetTileDamaged. It matches the batcher's array because BuildSpriteBatch
-					// copies the sprites in the same order.
+					// PositionInBatch is the index later passed to RemoveTileFromBatch,
+					// SetTileDamaged and RestoreTileInBatch. It matches the batcher's array because
+					// BuildSpriteBatch copies the sprites in the same order.
 					tileMap.map_data[x,y].PositionInBatch = batchedSprites.Count;
 					batchedSprites.Add(batchedSprite);
+					originalTileSets.Add(tileMap.map_data[x,y].ourTileSet);
 				}
 			}
 		}
@@ -110,8 +116,24 @@
 	public void SetTileDamaged(int PosInBatch, int theValue)
 	{
 		ourSpriteBatcher.batchedSprites[PosInBatch].spriteCollection = DamagedTileSet;
-		string spriteName = "Wall_1_" + theValue;
+		string spriteName = WallSpritePrefix + theValue;
 		ourSpriteBatcher.batchedSprites[PosInBatch].spriteId = DamagedTileSet.GetSpriteIdByName(spriteName);
+		shouldUpdateTileBatch = true;
+	}
+	
+	/// <summary>
+	/// Makes an entry undamaged and visible again, undoing SetTileDamaged, RemoveTileFromBatch or
+	/// both. It gets the tile set it was built with and that set's sprite for theValue. Only tiles
+	/// that were walls or indestructible in SetupSpriteBatch have an entry to restore.
+	/// </summary>
+	public void RestoreTileInBatch(int PosInBatch, int theValue)
+	{
+		tk2dSpriteCollectionData originalTileSet = originalTileSets[PosInBatch];
+		ourSpriteBatcher.batchedSprites[PosInBatch].spriteCollection = originalTileSet;
+		string spriteName = WallSpritePrefix + theValue;
+		ourSpriteBatcher.batchedSprites[PosInBatch].spriteId = originalTileSet.GetSpriteIdByName(spriteName);
+		// Removal zeroes the scale, so it has to be put back as well.
+		ourSpriteBatcher.batchedSprites[PosInBatch].baseScale = TileScale;
 		shouldUpdateTileBatch = true;
 	}
 
